The map's swipe glide behaves inconsistently. How far the camera coasts after a flick depends on the frame rate, because the stored velocity is a per-frame step and is applied once per frame. A release after holding the finger still, or a plain tap after an earlier swipe, can replay an old drag step and make the camera jump. The glide also keeps running, without any clamping, while an animation has input disabled. The glide should feel the same at any frame rate, happen only after a real flick, and stop at the map bounds or when input is disabled.

Today OnDrag slides the camera by the pointer delta and stores the camera's movement for that one event in currentVelocity, a Vector3 measured in world units per drag step. OnPointerUp sets underInertia unconditionally. Update then adds currentVelocity to the camera position every frame, lerps the velocity toward zero by a factor equal to inertiaTime, and advances inertiaTime by Time.smoothDeltaTime until it passes inertiaTimeToStop. Once past that point the else branch clears underInertia and inertiaTime, but it never clears currentVelocity.

Several problems follow from this. The first is frame-rate dependence. The recorded step is whatever the camera moved during one drag event, which is roughly one frame, and it is replayed once per frame. The decay factor is time-based but is applied once per frame, so a device running at 30 frames applies fewer, differently sized reductions than one at 60. For the same physical flick, the glide distance and feel therefore change with the frame rate. Nothing in these lines measures speed per second.

The second problem is stale velocity. Suppose a user drags, holds the finger still and then lifts it. No OnDrag arrives during the hold, so currentVelocity still holds the last movement step, and OnPointerUp sets underInertia anyway, so the camera lurches off as if it had been flicked. A tap with no drag at all behaves the same way. OnPointerDown only clears underInertia and leaves the velocity alone, so the tap's OnPointerUp replays whatever was left over. After a completed glide that leftover is generally non-zero. Each frame multiplies it by one minus the current inertiaTime, and that only reaches zero if inertiaTime hits 1 before the glide ends. With an inertiaTimeToStop below 1 it never does.

The third problem concerns animations. Clamping in Update only runs when IsInputEnabled is true. If a flick is still coasting when DisableInput is called, for example by ZoomInOnArchipelago, which other code reaches through FindObjectOfType, the inertia branch keeps moving the camera while the clamp is switched off. It can carry the camera beyond minX or the current section's x in the middle of the animation. A smaller oddity is that when the glide reaches a bound, the clamp trims the position every frame while the inertia keeps pushing into the edge for the rest of its time.

I want to rewrite the inertia model rather than patch each symptom. Velocity becomes a horizontal speed in world units per second, sampled from drag events against real timestamps. The glide becomes a closed-form function of elapsed time, so the camera's offset at a given time does not depend on how that time was split into frames. I choose the speed curve v(t) = v0·(1 − t/T)², where T is inertiaTimeToStop. Its integral gives the travelled distance as v0·T/3·(1 − (1 − t/T)³). Each frame moves the camera by the difference of that function between the previous and the new inertia time, and inertiaTime is capped at T. The total glide is then exactly v0·T/3 at any frame rate, and the speed eases to zero smoothly instead of being cut off. inertiaTimeToStop keeps its meaning as the glide duration. The serialized field names stay untouched, so saved scenes keep their values.

An alternative the code suggests is to keep the Vector3 step and simply multiply by Time.deltaTime in a few places. That still leaves the lerp-by-elapsed-time decay, which cannot be made frame-independent. It also leaves the stale-velocity problem, so a proper model is cleaner. I also considered SmoothDamp, which FollowDragRotation already uses. It aims at a target position, though, and a flick has no natural target, so the analytic curve fits better.

For sampling, each OnDrag takes the camera's x movement, which is already scaled by movementMultiplier and the screen width through pixelsToCameraDelta. It divides that by the unscaled time since the previous drag event or the pointer-down. The interval is floored at 1/120 of a second, so two events in one frame cannot produce an enormous speed. Samples are blended half and half with the running value to smooth out uneven event timing. If more than the release-pause window has passed since the last event, the new sample replaces the old value instead of being blended with it. I use unscaled time for both drag sampling and the glide so that they share one clock.

The release decision is where the stale-velocity bugs end. OnPointerUp starts a glide only if input is enabled, inertiaTimeToStop is positive, the last drag event came within 0.1 seconds of the release, and the smoothed speed is at least 5% of a full-width swipe per second, meaning 0.05 times the absolute movementMultiplier. Otherwise it stops any glide. Either way the drag speed is reset afterwards. OnPointerDown also zeroes the speed and stamps the time, so a tap always sees zero speed and never glides. Losing application focus clears both the glide and the drag speed, so a pointer-up that arrives late after refocusing cannot fling the camera.

Update changes shape. While gliding it steps the curve only if input is enabled, and otherwise it stops the glide at once. DisableInput also stops the glide directly, so an animation never inherits a coasting camera. After the step, the clamp still runs exactly when IsInputEnabled is true. If it has to move the camera's x, meaning the glide hit minX or the section bound, the glide ends there instead of pushing against the wall. Dragging while animating still slides the camera as before; only the glide is affected.

Here is an example. Suppose the last drag events move the camera 0.1 units each, 1/60 of a second apart, and inertiaTimeToStop is 1. The smoothed speed converges to about 6 units per second. Under the new lines the first 60 fps frame of the glide moves 2·(1 − (59/60)³) ≈ 0.098 units, and the whole glide covers 6·1/3 = 2 units. A 30 fps device, dragged at the same physical speed, samples 0.2 units per 1/30 second, which is the same 6 units per second, and also glides 2 units in total. Under the present lines the 60 fps case replays a 0.1 step and the 30 fps case a 0.2 step, each decayed by a different sequence of per-frame factors, so the totals differ.

Here is a second example. A user drags, holds still for half a second and releases. Today the last 0.1 step is replayed from the moment of release. With the new lines the gap of about 0.5 seconds exceeds the 0.1 second window, so the release stops any glide and the camera stays where the finger left it.

Some edge cases need care. With inertiaTimeToStop at zero or below, no glide starts, and the step method also guards against it to avoid dividing by zero. With movementMultiplier at zero the speed stays zero, and a zero speed never glides. Flings in either direction work, because the curve scales the signed release speed. currentVelocity, smoothDeltaTime and the old else branch go away, since nothing else in the class reads them. The sampling and release helpers sit with the input region so the drag logic stays together, while the glide step and distance curve sit beside IsInputEnabled. The header comment and the OnDrag summary describe the old per-frame replay, so both need rewording.

Tests should check several things. The total glide distance for a given release speed should equal speed·inertiaTimeToStop/3 whatever the frame steps are. A tap, or a release after a pause longer than 0.1 seconds, should leave the camera still. DisableInput during a glide should freeze the camera immediately. A glide that reaches minX should end there with underInertia cleared. The existing map tests that wire the builder button through OnBuilderButtonPressed are unaffected, because that method and the presenter calls stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the map that owns the camera, fog, rope segments and builder button, creates its
  * presenter in Start and forwards pointer and back-key input to it. Horizontal drags slide the
- * camera directly and record a per-frame velocity that Update keeps applying as inertia after
- * release. The presenter's drag gesture drives a separate vertical tilt coroutine. Update clamps
+ * camera directly and sample a speed in world units per second; a quick release turns it into a
+ * glide that eases to a stop over inertiaTimeToStop, covering the same distance at any frame rate.
+ * The presenter's drag gesture drives a separate vertical tilt coroutine. Update clamps
  * the camera between minX and the current section's x unless an animation has disabled input, and
  * the shadow distance is raised while the screen is alive.
  */
@@ -33,7 +34,22 @@
 
     private IArchipelagoPresenter presenter;
     private float configShadowDistance;
-    private Vector3 currentVelocity;
+    // Drag samples closer together than this are treated as this far apart, so two events in one
+    // frame cannot produce a huge speed.
+    private const float MinDragSampleInterval = 1f / 120f;
+    // Weight of the newest drag sample in the smoothed drag speed.
+    private const float DragVelocitySmoothing = 0.5f;
+    // A release more than this many seconds after the last drag event means the finger had
+    // stopped, so no glide follows.
+    private const float MaxReleasePause = 0.1f;
+    // Releases slower than this fraction of a full-width swipe per second do not glide.
+    private const float MinInertiaSwipesPerSecond = 0.05f;
+
+    // Smoothed horizontal drag speed of the camera, in world units per second.
+    private float dragVelocityX;
+    // Speed at the moment the current glide started, in world units per second.
+    private float releaseVelocityX;
+    private float lastDragTime;
     private Vector3 targetGestureRotation;
     private Quaternion originalCameraRotation;
     private Coroutine cameraMovementCoroutine;
@@ -88,28 +104,36 @@
         return new Vector3(x, y, z);
     }
     void OnApplicationFocus(bool hasFocus) {
+        // A pointer-up that arrives after focus comes back must not fling the camera.
+        if(!hasFocus) {
+            StopInertia();
+            dragVelocityX = 0;
+        }
         if(presenter != null && !hasFocus) {
             presenter.OnFocusLose();
         }
     }
 
     public void Update() {
-        // Inertia runs only for inertiaTimeToStop seconds after release. Each frame the camera
-        // moves by the velocity, which is then lerped toward zero by a factor equal to the elapsed
-        // time, so it decays faster as time passes.
-        if(underInertia && inertiaTime <= inertiaTimeToStop) {
-            cameraGO.transform.position = cameraGO.transform.position + currentVelocity;
-            currentVelocity = Vector3.Lerp(currentVelocity, Vector3.zero, inertiaTime);
-            inertiaTime += Time.smoothDeltaTime;
-        }
-        else {
-            underInertia = false;
-            inertiaTime = 0;
+        // The glide follows a fixed curve of elapsed time, so the camera ends up in the same place
+        // whatever the frame rate. It never runs while an animation has disabled input.
+        if(underInertia) {
+            if(IsInputEnabled()) {
+                StepInertia(Time.unscaledDeltaTime);
+            }
+            else {
+                StopInertia();
+            }
         }
         if(IsInputEnabled()){
             // Clamping runs after the inertia step so the glide cannot carry the camera past minX
-            // or the current section's x.
-            cameraGO.transform.position = ClampPosition(cameraGO.transform.position);
+            // or the current section's x; a glide that reaches a bound ends there.
+            var unclampedPosition = cameraGO.transform.position;
+            var clampedPosition = ClampPosition(unclampedPosition);
+            if(underInertia && !Mathf.Approximately(clampedPosition.x, unclampedPosition.x)) {
+                StopInertia();
+            }
+            cameraGO.transform.position = clampedPosition;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -152,31 +176,45 @@
     }
 
     public void DisableInput() {
+        // A coasting camera would otherwise keep moving, unclamped, during the animation.
+        StopInertia();
         animating = true;
         cameraGO.GetComponent<PhysicsRaycaster>().enabled = false;
     }
 
     #region Input
     /// <summary>
-    /// The velocity recorded here is the last drag step, which Update replays as inertia once the
-    /// pointer is released.
+    /// Each drag step updates the smoothed drag speed in world units per second, which a quick
+    /// release turns into a glide.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
         var prevCameraPosition = cameraGO.transform.position;
 
         SlideCameraBy(eventData.delta.x);
-        currentVelocity = cameraGO.transform.position - prevCameraPosition;
+        RecordDragVelocity(cameraGO.transform.position.x - prevCameraPosition.x);
 
         presenter.OnMouseDragged(eventData.position);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        underInertia = false;
+        StopInertia();
+        dragVelocityX = 0;
+        lastDragTime = Time.unscaledTime;
         presenter.OnMouseDown(eventData.position);
     }
 
+    /// <summary>
+    /// Only a release that follows recent, fast enough drag movement glides; a tap or a release
+    /// after holding still leaves the camera where it is.
+    /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
-        underInertia = true;
+        if(ShouldGlideOnRelease()) {
+            StartInertia(dragVelocityX);
+        }
+        else {
+            StopInertia();
+        }
+        dragVelocityX = 0;
         presenter.OnMouseUp();
     }
 
@@ -192,6 +230,44 @@
     private Vector3 pixelsToCameraDelta(Vector3 pixelsDelta) {
         return movementMultiplier * pixelsDelta / Screen.width;
     }
+
+    private void RecordDragVelocity(float deltaX) {
+        var now = Time.unscaledTime;
+        var elapsed = Mathf.Max(now - lastDragTime, MinDragSampleInterval);
+        var sample = deltaX / elapsed;
+        // After a pause the old speed no longer describes the finger, so it is replaced instead
+        // of blended.
+        if(now - lastDragTime > MaxReleasePause) {
+            dragVelocityX = sample;
+        }
+        else {
+            dragVelocityX = Mathf.Lerp(dragVelocityX, sample, DragVelocitySmoothing);
+        }
+        lastDragTime = now;
+    }
+
+    private bool ShouldGlideOnRelease() {
+        if(!IsInputEnabled() || inertiaTimeToStop <= 0) {
+            return false;
+        }
+        if(Time.unscaledTime - lastDragTime > MaxReleasePause) {
+            return false;
+        }
+        var minSpeed = MinInertiaSwipesPerSecond * Mathf.Abs(movementMultiplier);
+        return dragVelocityX != 0 && Mathf.Abs(dragVelocityX) >= minSpeed;
+    }
+
+    private void StartInertia(float velocityX) {
+        releaseVelocityX = velocityX;
+        inertiaTime = 0;
+        underInertia = true;
+    }
+
+    private void StopInertia() {
+        underInertia = false;
+        inertiaTime = 0;
+        releaseVelocityX = 0;
+    }
     #endregion
 
     public void MoveTo(float x) {
@@ -203,6 +279,33 @@
 
     private bool IsInputEnabled(){
         return !animating;
+    }
+
+    /// <summary>
+    /// Moves the camera by the distance the glide covers between the previous and the new inertia
+    /// time, and ends the glide once inertiaTimeToStop is reached.
+    /// </summary>
+    private void StepInertia(float deltaTime) {
+        if(inertiaTimeToStop <= 0) {
+            StopInertia();
+            return;
+        }
+        var previousTime = inertiaTime;
+        inertiaTime = Mathf.Min(inertiaTime + deltaTime, inertiaTimeToStop);
+        var distance = InertiaDistanceAt(inertiaTime) - InertiaDistanceAt(previousTime);
+        cameraGO.transform.position = cameraGO.transform.position + new Vector3(distance, 0, 0);
+        if(inertiaTime >= inertiaTimeToStop) {
+            StopInertia();
+        }
+    }
+
+    /// <summary>
+    /// The speed falls as v0 * (1 - t / T)^2, so the distance travelled by time t is
+    /// v0 * T / 3 * (1 - (1 - t / T)^3) and the whole glide covers v0 * T / 3.
+    /// </summary>
+    private float InertiaDistanceAt(float time) {
+        var remaining = 1 - Mathf.Clamp01(time / inertiaTimeToStop);
+        return releaseVelocityX * inertiaTimeToStop / 3f * (1 - remaining * remaining * remaining);
     }
 
     public void SetCurrentSection(int section) {
